Once a group's FC keywords have been fetched, GetFCKws keeps returning the same copy, so keywords changed on the service stay invisible. Let a caller explicitly ask for fresh keywords for one group. Existing calls must behave as before, and a failed refresh must not lose the keywords already held.

GetFCKws looks in FCKws first and returns whatever is stored under the group id. That suits repeated viewing, but the method offers no way past the hit: if the keywords change on the service after the first fetch, asking again for that group gives the old object. What is missing is a way for the caller to say that this particular request should go to the service.

I prefer an optional last argument on GetFCKws, false by default, to a separate operation that forgets a group. Forgetting first would throw away usable keywords before knowing whether the service answers. With the argument, the stored entry is replaced only after the reply has arrived. The input page calls GetFCKws with four arguments after NeedDownloadFCKws returns true; that call still compiles and takes the same path as today.

Skipping the hit is not enough by itself. The reply is stored with FCKws.Add, which throws ArgumentException when the key exists, so a refresh of a stored group would fetch good keywords and then fail to store or return them. Assigning through the indexer covers both the first fetch and the replacement. The first element of the reply is read before the assignment happens, so an empty reply also leaves the old entry alone. The comment saying that a failure leaves the group uncached has to change too, since a group being refreshed may already have an entry.

Take group 7 stored with keywords A while the service now holds B. Today the call returns A; with the default it still returns A, and with a refresh requested it returns B, which later ordinary calls get as well. If the service fails during that refresh, the caller receives null and an error message, and the next ordinary call returns A. A test should pin down those cases, plus a refresh for a group never fetched, which should act like a normal first fetch.

@@ -405,12 +405,17 @@
         /// <param name="account"></param>
         /// <param name="user"></param>
         /// <param name="errorMessage"></param>
-        /// <returns></returns>
-        public FCKeyword GetFCKws(long groupId, SEMAccountBase account, SEMObjectBase user, out string errorMessage)
+        /// <param name="forceRefresh">
+        /// True asks the service again even when the group is cached; the cached keywords are
+        /// replaced only if that call succeeds.
+        /// </param>
+        /// <returns></returns>
+        public FCKeyword GetFCKws(long groupId, SEMAccountBase account, SEMObjectBase user, out string errorMessage, bool forceRefresh = false)
         {
             errorMessage = string.Empty;
-            // A cache hit returns without a service call, and errorMessage stays empty.
-            if (FCKws.ContainsKey(groupId))
+            // Unless a refresh is forced, a cache hit returns without a service call, and
+            // errorMessage stays empty.
+            if (!forceRefresh && FCKws.ContainsKey(groupId))
             {
                 return FCKws[groupId];
             }
@@ -421,14 +426,17 @@
                 // Requests a single group id, then caches and returns the first element of the
                 // reply.
                 fcKws = BeidouOnlineService.OnlineService.GetFCKeywordByUnitIds(account, user, new long[] { groupId });
-                FCKws.Add(groupId, fcKws[0]);
+                // The indexer is used because a forced refresh may find the group already cached,
+                // and Add would throw on the existing key.
+                FCKws[groupId] = fcKws[0];
                 return fcKws[0];
             }
             catch (SEMObjectOnlineServiceException ex)
             {
                 ExceptionHandler.LogError(ex);
                 // The error text is trimmed as in GetKRResult; any failure returns null and leaves
-                // the group uncached.
+                // the cache as it was, so a failed refresh keeps the earlier keywords and a group
+                // never fetched stays uncached.
                 if (ex.FailedObjectMessages.Count > 0)
                 {
                     string message = ex.FailedObjectMessages.ElementAt(0).Value;
